The container for the inputs or outputs node and the private container for each element beneath it both spell out the whole INodeContainer contract. Most of those members are identical: no top control, no model info, an empty text update, a validation that always succeeds, and the same creation and return of the tree node. Anyone changing one of these answers has to remember the other copy. Have the common behaviour stated once, so each container shows only what is particular to it. Tree contents, node texts, settings grids, disposal and existing callers must work exactly as they do now.

DynamicElementsContainer and its nested ElementContainer each implement INodeContainer from scratch. Both hold a TreeNodeEx field, create it with themselves as owner and an empty NCommand array, and set its text. Both then return null from TopControl and GetModelInfo, do nothing in UpdateTreeNodeText, return the field from GetTreeNode and report ValidationResult.Success from ValidateData. That is one behaviour written twice, and the two copies sit almost next to each other.

The real differences are small and hard to spot among the repeated members. The outer container has no Content, while the element container returns its PropertyGrid. The outer UpdateModelFromParameters only sets the error to an empty string, while the element one also refreshes the grid. The outer Dispose releases the node, while the element one releases the grid first. Those three points are what a reader needs to see, along with the rebuilding of child nodes in ResetChildTreeNodes.

The cause is simply that there is no shared place for a container that is nothing more than a titled node. I want an abstract base, TextNodeContainer, that takes the text, creates the node and gives the plain answers. Content, UpdateModelFromParameters and Dispose become virtual there, because those are exactly the members where the two containers differ today. The remaining members stay non-virtual, since neither container needs a different answer from them.

The first alternative the code suggests is to let ElementContainer inherit from DynamicElementsContainer. That would be wrong: the outer class carries a project document and rebuilds children from GetElements, and an element has neither a document nor children to build. It would also make every element run the child reset from the constructor. A sibling relationship under a small common parent describes the two much better than a parent and child one.

The second alternative is to nest the base inside DynamicElementsContainer, as ElementContainer is nested now. C# does not allow a class to derive from a type nested within itself, because that makes the base dependency circular. So the base has to stand at namespace level. I make it internal and abstract, matching the outer container, and keep it in the same file, since these containers are its only intended users.

ResetChildTreeNodes needs the outer node itself in order to clear it and add to it. I expose it to derived classes as a protected get-only property, OwnNode, typed as TreeNodeEx. Going through GetTreeNode would also probably work, but it returns NTreeNode, and keeping the concrete type means that Nodes is looked up on the same type as before. The steps of the method stay put: dispose the old children, clear the collection, stop on a null document, then add the elements ordered by Index.

Construction order deserves a look, since a base constructor runs before the derived body. In the element container the node is already created before the grid, so nothing moves. In the outer container _projectDocument is assigned before the node today and will be assigned after it. That matters only if the TreeNodeEx constructor calls back into ResetChildTreeNodes, which is very unlikely for a node that is just being given its owner. ResetChildTreeNodes is still called after both are set.

The other constructor subtlety is that the base passes this while the derived object is unfinished. The present element code does the same: it hands itself to TreeNodeEx while _content is still null. If the node constructor did read Content, it would get null now and null afterwards, because the override returns the same unassigned field. The owner argument is probably typed as INodeContainer, as two unrelated container classes are accepted there already, and the base implements that interface.

Take an element with the title "I1" and some properties object. Today its container makes a node with the text "I1", returns the grid from Content, and on UpdateModelFromParameters sets the error to an empty string and then refreshes the grid. Under the new lines the title goes through the base constructor and gives the same node text, Content is overridden to return the same grid, and the override calls the base, which sets the empty error, before refreshing. TopControl and GetModelInfo still give null.

For the outer container, suppose the text is "Inputs" and the document holds elements with indexes 2 and 1. Both now and afterwards the node reads "Inputs" and receives the child for index 1 and then the child for index 2. With a null document the node stays empty, because the early return precedes the loop that adds children. Content is null in either form, now supplied by the base, and UpdateModelFromParameters leaves an empty error without touching anything else.

Disposal keeps its order. The element override disposes of the grid and then calls the base, which disposes of the node, so the sequence is grid, node as before. The outer container needs no override, as releasing the node is all it does. I leave alone the way the reset disposes of child nodes directly: whether that reaches the element containers depends on TreeNodeEx, which would have to be checked separately, and changing it would be a change of behaviour rather than a tidy-up.

Callers should notice nothing. The factories construct DynamicInputsContainer and DynamicOutputsContainer with the same arguments, and the device modules container finds the outputs container by type and calls ResetChildTreeNodes on it. Neither constructor signature changes, and the public method keeps its name and place. The host parameter of the outer constructor also stays, even though the body makes no use of it, because dropping it would reach into the derived classes for no gain here.

A test worth having would pin down the points where the containers differ. It should check that the outer container has null Content, that an element's Content is a PropertyGrid whose SelectedObject is the properties passed in, and that both return an empty error and a successful validation. A second check would call ResetChildTreeNodes twice on the same document and expect the same number of children in index order. A third would dispose of an element container and confirm that both its grid and its node are released.

@@ -13,15 +13,14 @@
     /// Узел входов или выходов модулей, которые стоят в схеме проекта: под ним по узлу на элемент,
     /// с настройками элемента.
     /// </summary>
-    internal abstract class DynamicElementsContainer : INodeContainer
+    internal abstract class DynamicElementsContainer : TextNodeContainer
     {
         private readonly DrawingDocument _projectDocument;
-        private readonly TreeNodeEx _treeNode;
 
         protected DynamicElementsContainer(DrawingDocument projectDocument, IModuleHost host, string text)
+            : base(text)
         {
             _projectDocument = projectDocument;
-            _treeNode = new TreeNodeEx(this, new NCommand[0]) { Text = text };
             ResetChildTreeNodes();
         }
 
@@ -35,75 +34,75 @@
         /// </summary>
         public void ResetChildTreeNodes()
         {
-            foreach (var node in _treeNode.Nodes.OfType<NTreeNode>().ToList())
+            foreach (var node in OwnNode.Nodes.OfType<NTreeNode>().ToList())
                 node.Dispose();
-            _treeNode.Nodes.Clear();
+            OwnNode.Nodes.Clear();
             if (_projectDocument == null)
                 return;
             foreach (var element in GetElements(_projectDocument).OrderBy(item => item.Index))
-                _treeNode.Nodes.Add(new ElementContainer(element.Title, element.Properties).GetTreeNode());
+                OwnNode.Nodes.Add(new ElementContainer(element.Title, element.Properties).GetTreeNode());
         }
+
+        private sealed class ElementContainer : TextNodeContainer
+        {
+            private readonly PropertyGrid _content;
+
+            public ElementContainer(string title, IDynamicElementProperties properties)
+                : base(title)
+            {
+                _content = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, SelectedObject = properties };
+            }
+
+            public override Control Content => _content;
+
+            public override void UpdateModelFromParameters(out string error)
+            {
+                base.UpdateModelFromParameters(out error);
+                _content.Refresh();
+            }
+
+            public override void Dispose()
+            {
+                _content.Dispose();
+                base.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Контейнер одного узла дерева с заданным текстом: без верхней панели, модели и проверок.
+    /// </summary>
+    internal abstract class TextNodeContainer : INodeContainer
+    {
+        protected TextNodeContainer(string text)
+        {
+            OwnNode = new TreeNodeEx(this, new NCommand[0]) { Text = text };
+        }
+
+        protected TreeNodeEx OwnNode { get; }
 
         public Control TopControl => null;
 
-        public Control Content => null;
+        public virtual Control Content => null;
 
         public void UpdateTreeNodeText()
         {
         }
 
-        public NTreeNode GetTreeNode() => _treeNode;
+        public NTreeNode GetTreeNode() => OwnNode;
 
         public IModelInfo GetModelInfo() => null;
 
-        public void UpdateModelFromParameters(out string error)
+        public virtual void UpdateModelFromParameters(out string error)
         {
             error = string.Empty;
         }
 
         public ValidationResult ValidateData() => ValidationResult.Success;
 
-        public void Dispose()
+        public virtual void Dispose()
         {
-            _treeNode.Dispose();
-        }
-
-        private sealed class ElementContainer : INodeContainer
-        {
-            private readonly TreeNodeEx _treeNode;
-            private readonly PropertyGrid _content;
-
-            public ElementContainer(string title, IDynamicElementProperties properties)
-            {
-                _treeNode = new TreeNodeEx(this, new NCommand[0]) { Text = title };
-                _content = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, SelectedObject = properties };
-            }
-
-            public Control TopControl => null;
-
-            public Control Content => _content;
-
-            public void UpdateTreeNodeText()
-            {
-            }
-
-            public NTreeNode GetTreeNode() => _treeNode;
-
-            public IModelInfo GetModelInfo() => null;
-
-            public void UpdateModelFromParameters(out string error)
-            {
-                error = string.Empty;
-                _content.Refresh();
-            }
-
-            public ValidationResult ValidateData() => ValidationResult.Success;
-
-            public void Dispose()
-            {
-                _content.Dispose();
-                _treeNode.Dispose();
-            }
+            OwnNode.Dispose();
         }
     }
 
